When the Java side throws out of one of the MSR calls that take a byte array, the JNI local reference made for that array is never released. A caller that retries a failing read, write, command, encryption setup or firmware block therefore leaves one or two more references behind each time, and the runtime's room for them is limited. Those references should be released however the call ends. Successful calls must behave exactly as they do today, null arrays must still be accepted, and a call that throws must still leave the caller's array untouched.

Five overrides take byte arrays: Msr_Command, Msr_UseEncryption, Msr_rdi_read, Msr_rdi_write and Msr_sendFirmwareData. Each hands Java a fresh Java array, invokes the method, then runs a null-checked block that first copies the contents back into the managed array and then deletes the local reference. That block is ordinary straight-line code after the invocation. Nothing ties the delete to the creation of the reference except the assumption that control reaches it.

That assumption fails when the Java method throws. The InvokeAbstract calls surface a Java exception as a managed one, so control leaves at the invocation line and both statements in the block are skipped. Skipping the copy is reasonable, because the call did not complete. Skipping the delete is the defect: the handle exists only in a local variable, so once the method has unwound nobody can release it any more.

How much that costs depends on the thread. If managed code was itself entered from Java, the runtime drops the local references when that outer native frame returns. On a managed worker thread there is often no such frame for a long time, so the references pile up and each one also keeps its Java array alive. A firmware transfer or a polling read with a retry loop is probably the kind of caller that would notice, since it can fail many times on one thread, and overflowing the local reference table ends the process rather than raising something catchable.

The remedy is to put the invocation and everything that depends on it inside a try, and the delete in a finally. The invocation, the conversion of the result and the copy-back are all steps that can fail while the reference is alive, so all of them belong in the protected part. The argument buffer can stay ahead of the try where there is only one array, because filling it just stores a handle or an int and has no realistic way to fail.

The choice that needs care is where the copy-back goes. Placing it next to the delete in the finally would be shorter, but it would change what a caller sees: after a failed Msr_rdi_read the buffer could hold whatever Java had partly written, where today it keeps its previous contents. It would also put a second operation that can throw into the cleanup path, where it could hide the original exception. I keep the copy-back in the try after the invocation, so it happens only when the call succeeds, and the finally does nothing but release.

I also consider a shared helper that takes the invocation as a delegate and handles the array around it. The five methods return byte[], bool and int, one of them has two arrays, and all of them work with a raw argument pointer. A helper covering that would be harder to read than the methods it serves. Pushing and popping a JNI local frame around each call is another route, but Msr_Command returns an object reference that would have to be carried out of the frame. A plain try/finally per method is the smaller idea and easy to check locally.

Msr_UseEncryption needs one more step. It creates native_p0 and then native_p1 before anything else, so if creating the second array fails, the first is already orphaned. Wrapping only the invocation would leave that gap. I start native_p1 at IntPtr.Zero, enter the try, and create the second array there. If that creation fails, the finally releases native_p0 and has nothing to do for the second handle.

Null arrays have to keep working. JNIEnv.NewArray gives a zero handle for a null array, and deleting a zero local reference does nothing, so the finally can call DeleteLocalRef without a condition. The null check stays around CopyArray, which needs a real destination. In Msr_UseEncryption the two checks remain separate, so a null in one position does not stop the other array from being copied back.

Take Msr_rdi_read with p0 as four zero bytes and p1 as 4. Suppose Java writes 1 and 2 into the first two positions and returns 2. The present lines leave the caller with 1, 2, 0, 0 and a result of 2, and release the reference. The new lines do the same in the same order: invoke, copy back, delete, return 2. Now suppose Java throws instead. At present the caller gets the exception, p0 is still four zeros, and native_p0 stays allocated. Afterwards the caller gets the same exception and p0 is still four zeros, but native_p0 has been deleted on the way out.

For Msr_UseEncryption with a 16-byte p0 and a null p1, a successful call today copies and deletes only the first array and returns Java's boolean. Under the new lines the copying is the same and the delete of the zero handle is harmless. If the call throws with two real arrays, two references are left behind per attempt today, so fifty failed attempts on one thread mean a hundred of them; with the finally in place the number is zero.

The result variables need a small adjustment. The GC.KeepAlive calls and the return statements sit after the cleanup, and I want them to stay there, so __rm and __result are declared ahead of the try with explicit types and assigned inside it. The compiler accepts the later return because the only way past the finally is through a completed try. In Msr_Command the raw reference Java returns can stay local to the try, since GetArray with TransferLocalRef consumes it straight away. GC.KeepAlive does not need to run on the failing path, because Java works on its own copy of the bytes rather than on the managed array.

Some comments stop being true and need attention. The one in Msr_Command says that both the copy-back and the delete happen only when the caller passed an array, which will hold for the copy-back alone. The opening description speaks of strings being deleted once the call returns and says nothing about releasing arrays or about a call that throws. It should state the rule for both outcomes, because whether the caller's array changes on failure is something a later maintainer could easily break. The remark in Msr_rdi_write about changes made after the call is better worded as changes made during it.

Nothing in the contract with Java moves. The name-and-signature keys, the argument order and the values passed are the same, and no managed signature changes. The exception that reaches a caller is still the one the invocation raised, because the finally neither catches nor replaces it. The only difference is that the references are gone afterwards.

A test needs a Java implementation of the service that can be told to throw, running on a device or emulator. For each of the five methods it should call repeatedly in the throwing mode, on one managed thread and well past the local reference limit, and check that every attempt gives the Java exception and that the arrays keep their contents. The successful mode should pin that bytes written by Java come back, that the return value is passed through, and that null arrays are accepted, including each of the two positions in Msr_UseEncryption on its own. A failure while creating the second array is hard to provoke, so that path probably rests on review.

@@ -3,9 +3,10 @@
  * methods as if it were a .NET object. Every override turns its arguments into JNI values and
  * looks up the Java method through the shared _members table, using a "name.(signature)" key. It
  * then converts the result back into a managed value. Byte-array parameters go to Java as new Java
- * arrays, and their contents are copied back into the caller's array after the call, so any
- * changes made on the Java side are visible to the caller. Strings are created as JNI local
- * references and deleted once the call returns.
+ * arrays. When the Java method returns, their contents are copied back into the caller's array, so
+ * any changes made on the Java side are visible to the caller; when it throws, the caller's array
+ * is left as it was. Strings and arrays are created as JNI local references and deleted once the
+ * call is over, whether it returned or threw.
  */
 using System;
 using Android.Runtime;
@@ -73,17 +74,26 @@
 			IntPtr native_p0 = JNIEnv.NewArray(p0);
 			JniArgumentValue* __args = stackalloc JniArgumentValue[1];
 			__args[0] = new JniArgumentValue(native_p0);
-			// InvokeAbstract calls the method virtually on the Java object, so whichever
-			// implementation the Java object has is the one that runs.
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod("msr_Command.([B)[B", this, __args);
-			// Copies the returned Java byte array into a new managed array and releases the local
-			// reference Java returned.
-			byte[] __result = (byte[])JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
-			// The copy-back and the delete happen only when the caller passed an array; without
-			// the copy-back, any bytes Java wrote into its copy would be lost.
-			if (p0 != null)
-			{
-				JNIEnv.CopyArray(native_p0, p0);
+			byte[] __result;
+			try
+			{
+				// InvokeAbstract calls the method virtually on the Java object, so whichever
+				// implementation the Java object has is the one that runs.
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod("msr_Command.([B)[B", this, __args);
+				// Copies the returned Java byte array into a new managed array and releases the
+				// local reference Java returned.
+				__result = (byte[])JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+				// The copy-back happens only when the caller passed an array; without it, any
+				// bytes Java wrote into its copy would be lost.
+				if (p0 != null)
+				{
+					JNIEnv.CopyArray(native_p0, p0);
+				}
+			}
+			finally
+			{
+				// Runs even if the Java method throws. For a null p0 the handle is zero and there
+				// is nothing to delete.
 				JNIEnv.DeleteLocalRef(native_p0);
 			}
 			// Keeps p0 reachable until the JNI work is finished, so it cannot be collected while
@@ -143,21 +153,31 @@
 			// Each array gets its own Java copy, made before the call, so Java receives both
 			// arguments together.
 			IntPtr native_p0 = JNIEnv.NewArray(p0);
-			IntPtr native_p1 = JNIEnv.NewArray(p1);
-			JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-			__args[0] = new JniArgumentValue(native_p0);
-			__args[1] = new JniArgumentValue(native_p1);
-			var __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod("msr_UseEncryption.([B[B)Z", this, __args);
-			// The two arrays are copied back and released separately, so if one is null, the other
-			// is still handled.
-			if (p0 != null)
-			{
-				JNIEnv.CopyArray(native_p0, p0);
-				JNIEnv.DeleteLocalRef(native_p0);
-			}
-			if (p1 != null)
-			{
-				JNIEnv.CopyArray(native_p1, p1);
+			IntPtr native_p1 = IntPtr.Zero;
+			bool __rm;
+			try
+			{
+				// The second array is created inside the try, so the first one is still released
+				// if this fails.
+				native_p1 = JNIEnv.NewArray(p1);
+				JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+				__args[0] = new JniArgumentValue(native_p0);
+				__args[1] = new JniArgumentValue(native_p1);
+				__rm = _members.InstanceMethods.InvokeAbstractBooleanMethod("msr_UseEncryption.([B[B)Z", this, __args);
+				// The two arrays are copied back separately, so if one is null, the other is
+				// still handled.
+				if (p0 != null)
+				{
+					JNIEnv.CopyArray(native_p0, p0);
+				}
+				if (p1 != null)
+				{
+					JNIEnv.CopyArray(native_p1, p1);
+				}
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_p0);
 				JNIEnv.DeleteLocalRef(native_p1);
 			}
 			// Both managed arrays stay reachable until every copy-back has finished.
@@ -247,12 +267,20 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue[2];
 			__args[0] = new JniArgumentValue(native_p0);
 			__args[1] = new JniArgumentValue(p1);
-			var __rm = _members.InstanceMethods.InvokeAbstractInt32Method("msr_rdi_read.([BI)I", this, __args);
-			if (p0 != null)
-			{
-				// Overwrites the caller's array with the contents of the Java array after the
-				// call, which is how any data Java wrote into it reaches managed code.
-				JNIEnv.CopyArray(native_p0, p0);
+			int __rm;
+			try
+			{
+				__rm = _members.InstanceMethods.InvokeAbstractInt32Method("msr_rdi_read.([BI)I", this, __args);
+				if (p0 != null)
+				{
+					// Overwrites the caller's array with the contents of the Java array after the
+					// call, which is how any data Java wrote into it reaches managed code.
+					JNIEnv.CopyArray(native_p0, p0);
+				}
+			}
+			finally
+			{
+				// A failed read skips the copy-back above but still releases the Java array.
 				JNIEnv.DeleteLocalRef(native_p0);
 			}
 			GC.KeepAlive(p0);
@@ -270,12 +298,19 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue[2];
 			__args[0] = new JniArgumentValue(native_p0);
 			__args[1] = new JniArgumentValue(p1);
-			var __rm = _members.InstanceMethods.InvokeAbstractInt32Method("msr_rdi_write.([BI)I", this, __args);
-			// The copy-back runs here too, so any change Java makes to the array after the call
-			// shows up in the caller's array.
-			if (p0 != null)
-			{
-				JNIEnv.CopyArray(native_p0, p0);
+			int __rm;
+			try
+			{
+				__rm = _members.InstanceMethods.InvokeAbstractInt32Method("msr_rdi_write.([BI)I", this, __args);
+				// The copy-back runs here too, so any change Java makes to the array during the
+				// call shows up in the caller's array.
+				if (p0 != null)
+				{
+					JNIEnv.CopyArray(native_p0, p0);
+				}
+			}
+			finally
+			{
 				JNIEnv.DeleteLocalRef(native_p0);
 			}
 			GC.KeepAlive(p0);
@@ -295,10 +330,18 @@
 			__args[1] = new JniArgumentValue(p1);
 			// The Java boolean result is kept here until the array has been copied back and
 			// released, and only then returned.
-			var __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod("msr_sendFirmwareData.([BI)Z", this, __args);
-			if (p0 != null)
-			{
-				JNIEnv.CopyArray(native_p0, p0);
+			bool __rm;
+			try
+			{
+				__rm = _members.InstanceMethods.InvokeAbstractBooleanMethod("msr_sendFirmwareData.([BI)Z", this, __args);
+				if (p0 != null)
+				{
+					JNIEnv.CopyArray(native_p0, p0);
+				}
+			}
+			finally
+			{
+				// Released on failure as well, so retrying a block does not pile up references.
 				JNIEnv.DeleteLocalRef(native_p0);
 			}
 			GC.KeepAlive(p0);
